The wall-run camera tilt is tuned entirely in the inspector, but its fields say nothing about what they mean. `offset_pos` reads like an amount added to the camera's rest position, yet it is really the position the camera moves to at full tilt. The units and direction of `offset_rot` are unstated. `lerpRate` accepts negative values, which make the tilt lean the wrong way. Designers should be able to hover each field and learn what it does, and the script's comments should describe the same meanings, without any change to how the tilt behaves.

The script drives a single value, `curr_offset`, between -1 and 1 and feeds its magnitude into `Mathf.SmoothStep`. It uses that to roll `holder` and to move `cam`. Almost all of its tuning lives in three serialized fields. None of them carries a tooltip, and only the header above them hints at the wall run. Anyone tuning the effect in the inspector has to open the code to learn what they mean, and the code itself holds a naming trap.

The trap is `offset_pos`. In the left branch the camera's x is `Mathf.SmoothStep(default_pos.x, offset_pos.x, curr_offset)`, and y is computed the same way. That is a blend from the rest position toward `offset_pos`, not an addition to it. So `offset_pos` is the absolute local target at full tilt, whatever its name suggests. The right branch blends x toward `-offset_pos.x`, which mirrors the target about local x = 0 rather than about the rest x, and keeps y unchanged. The z component is never read, because both branches write `default_pos.z`.

As a worked example, take the values one scene gives the component: `lerpRate` 2.2 and `offset_pos` (0.4, 0.2, 0). Suppose the camera rests at a local position of (0, 0.6, 0). At full tilt on a left wall it sits at (0.4, 0.2, 0), and on a right wall at (-0.4, 0.2, 0). A designer who reads "offset" as additive would expect the camera to rise to y 0.8. It actually drops to 0.2. With `lerpRate` 2.2, reaching full tilt, and easing back from it, takes about 0.45 seconds, since `curr_offset` changes by `lerpRate` times `Time.deltaTime` each frame.

`offset_rot` is the end value of a `Mathf.SmoothStep` whose result goes into `Quaternion.Euler` as the z angle, so it is in degrees. A left run rolls the holder to `-offset_rot` and a right run to `+offset_rot`. That direction is worth stating, because a designer who wants the camera to lean away from the wall needs to know which way a positive value rolls. `holder` and `cam` matter in the same practical way. Every branch of `LateUpdate` writes their local rotation and local position every frame, so whatever is set on them elsewhere is overwritten. The camera's starting local position, captured in `Awake`, becomes the rest position.

`lerpRate` also has a real hazard in the inspector. With a negative value, a left wall run subtracts from `curr_offset`, and the clamp lets it reach -1. The camera then tilts as if it were on the right wall. The easing branches go wrong too: they overshoot away from 0 instead of toward it until the clamp stops them. Zero simply freezes the tilt, which is odd but harmless. A `[Min(0)]` attribute from UnityEngine keeps the inspector from producing the broken case. It is purely an editor-side limit, so values assigned from code or scene setup, such as the 2.2 above, pass through untouched.

I am deliberately not changing the math so that `offset_pos` becomes a true offset. That would be the tidier design, but it would move the camera in every existing scene that already tuned the field as a target. I am also not renaming the fields. The scene setup assigns `lerpRate` and `offset_pos` by name, and a rename would drop serialized values as well. Tooltips that say exactly what the current code does are the safe fix. The header texts stay as they are.

The same explanations belong in the code comments, so that someone reading `LateUpdate` sees the same contract the inspector shows. I will extend the file's opening comment with the meaning of `offset_rot` and `offset_pos`. I will add a note in `Awake` that the captured position is the blend's starting point and that nothing is added to it. I will put a short comment on the left branch stating what full tilt means there. The right branch's comment currently says the "x offset" changes sign. I will reword it to say that the x target is mirrored about 0, which is what `-offset_pos.x` actually does.

Edge cases are mostly about keeping the wording honest. The tooltip must not claim the mirror is about the rest position, because it is not. It must not promise any use of z, and it must not call the roll direction "toward the wall" or "away from it", since that depends on the rig. The quarter-second figure in the `lerpRate` tooltip follows from the opening comment's own example of a rate of 4. It holds for easing out as well, because the easing branches step at the same rate.

To verify, I would check that the component's serialized field names are unchanged and that existing scenes keep their values. Left and right runs should give the same camera poses as before. Entering a negative `lerpRate` in the inspector should clamp it to 0. Hovering each field should show its tooltip.

@@ -3,25 +3,34 @@
  * toward +1 on a left wall run and toward -1 on a right one at lerpRate per second, and otherwise
  * eases back to 0. Its sign picks the side and its size feeds SmoothStep, so with lerpRate 4 full
  * tilt takes a quarter second. At 0 the holder is level and the camera sits at the local position
- * it had in Awake.
+ * it had in Awake. offset_rot is the holder's roll in degrees at full tilt, and offset_pos is the
+ * camera's local x and y at full tilt on a left wall run (a target, not an amount added to the rest
+ * position). A right wall run mirrors that x about 0 and keeps the y. The camera's z never changes.
  */
 using UnityEngine;
 
 public class cameraControllerScript : MonoBehaviour
 {
     [Header("wallrun")]
+    [Tooltip("How fast the tilt builds up and eases off, in full tilts per second. At 4, full tilt takes a quarter second to reach and a quarter second to release.")]
+    [Min(0)]
     [SerializeField] private float lerpRate;
 
+    [Tooltip("Local position the camera moves to at full tilt on a left wall run. It is a target, not added to the rest position. A right wall run uses the same y with x mirrored about 0. z is ignored; the camera keeps its rest z.")]
     [SerializeField] private Vector3 offset_pos;
 
+    [Tooltip("Roll of the holder in degrees at full tilt, around its local z axis. A left wall run rolls to minus this value, a right one to plus this value.")]
     [SerializeField] private float offset_rot;
 
     [Header("scripts")]
+    [Tooltip("Movement script whose left and right wall run state drives the tilt.")]
     [SerializeField] private playerMoveMasterScript PMMS;
 
     [Header("transforms")]
+    [Tooltip("Transform that is rolled. Its local rotation is overwritten every frame.")]
     [SerializeField] private Transform holder;
 
+    [Tooltip("Camera transform that is shifted. Its local position on Awake is the rest position, and it is overwritten every frame.")]
     [SerializeField] private Transform cam;
 
     ////////////////////////////////////////////////////////////
@@ -32,6 +41,8 @@
 
     private void Awake()
     {
+        // Rest position the tilt blends from. offset_pos is never added to it; it is the blend's
+        // other end.
         default_pos = cam.transform.localPosition;
     }
 
@@ -65,14 +76,16 @@
         curr_offset = Mathf.Clamp(curr_offset, -1, 1);
         if (curr_offset > 0)
         {
+            // Left wall run: at full tilt the holder rolls to -offset_rot degrees and the camera sits
+            // at offset_pos in x and y.
             holder.transform.localRotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(0, -offset_rot, curr_offset));
             cam.transform.localPosition = new Vector3(Mathf.SmoothStep(default_pos.x, offset_pos.x, curr_offset), Mathf.SmoothStep(default_pos.y, offset_pos.y, curr_offset), default_pos.z);
         }
         else if (curr_offset < 0)
         {
             holder.transform.localRotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(0, offset_rot, -curr_offset));
-            // Mirrors the left case: the roll and the x offset change sign, and the height offset
-            // stays the same.
+            // Mirrors the left case: the roll changes sign, the x target is mirrored about 0 (not
+            // about the rest x), and the y target stays the same.
             cam.transform.localPosition = new Vector3(Mathf.SmoothStep(default_pos.x, -offset_pos.x, -curr_offset), Mathf.SmoothStep(default_pos.y, offset_pos.y, -curr_offset), default_pos.z);
         }
         else
